The bomb timer rewrites its "MM:SS" text on every frame while it runs, even though the shown value only changes once per second. Each rewrite builds a new string and makes TextMeshPro rebuild its mesh, which means steady garbage and wasted work every frame. The display should only be refreshed when the shown second actually changes, and it should look exactly as it does today.

While the countdown is running, Update lowers timeRemaining by Time.deltaTime times GetRate() and calls UpdateDisplay every frame. UpdateDisplay floors timeRemaining to whole seconds, calls string.Format with two boxed ints and assigns the result to text.text. The text only shows whole seconds, so nearly all of these calls produce the same string as the frame before. The work is still real. A format string is parsed, the ints are boxed, a new string is allocated, and assigning text.text marks the TextMeshPro object dirty, so it probably regenerates its geometry as well. At 60 fps with no strikes, that is about 59 wasted rebuilds for every visible change. The garbage builds up for the whole round.

The simplest fix fits how the value is already computed. I keep the last floored second that was written. If FloorToInt gives the same number again, UpdateDisplay returns straight away. That moves all the formatting cost from once per frame to once per displayed second. When the second does change, I also avoid string.Format in the usual case. A static table of the strings "00" to "99" lets me join minutes and seconds with string.Concat, with no boxing and no format parsing. I considered writing into a reused char buffer, but the table keeps the code small and plain, and it is enough now that the work happens once a second.

The output must stay the same in every case. The old format "{0:00}" prints three digits once minutes reach 100, and prints a leading minus for negative values. The Update path clamps timeRemaining at zero, but the TimeRemaining setter accepts any float. So the table is only used when seconds is at least 0 and the minutes are below 100. Otherwise the code falls back to the same string.Format call as before. The cached value starts at int.MinValue rather than -1. That matters because FloorToInt(-0.5f) is -1, and a -1 starting value would skip the very first write and leave whatever text the prefab started with. The TimeRemaining setter still calls UpdateDisplay, so setting the time still refreshes the text whenever the shown second differs. Setting the same second again is rightly a no-op.

Two examples. With timeRemaining 125.7, seconds is 125, minutes is 2 and the remainder is 5. Today the text becomes "02:05", and with the change it is TwoDigits[2] + ":" + TwoDigits[5], which is also "02:05". On the next frame, at 125.68, today's code formats again. The new code sees that 125 is unchanged and stops. With timeRemaining 6000.2, seconds is 6000 and minutes is 100. That goes through the fallback and gives "100:00", just as it does now.

A test should check that the text matches the old string.Format output for 0, 59, 60, 5999, 6000 and a negative value. It should also check that repeated updates within one second leave text untouched. Nothing outside this class reads these new members, so no caller needs to change.

@@ -22,6 +22,21 @@
     protected bool isRunning;
     protected float timeRemaining;
     protected int lastTickSecond;
+
+    // Last whole second written to the display; the text only changes when this does.
+    protected int lastDisplayedSeconds = int.MinValue;
+
+    private static readonly string[] TwoDigits = BuildTwoDigits();
+
+    private static string[] BuildTwoDigits()
+    {
+        string[] digits = new string[100];
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = i.ToString("00");
+        }
+        return digits;
+    }
 
     public float TimeRemaining
     {
@@ -97,6 +112,20 @@
     protected void UpdateDisplay()
     {
         int seconds = Mathf.FloorToInt(timeRemaining);
-        text.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        if (seconds == lastDisplayedSeconds)
+        {
+            return;
+        }
+        lastDisplayedSeconds = seconds;
+
+        int minutes = seconds / 60;
+        if (seconds >= 0 && minutes < TwoDigits.Length)
+        {
+            text.text = string.Concat(TwoDigits[minutes], ":", TwoDigits[seconds % 60]);
+        }
+        else
+        {
+            text.text = string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+        }
     }
 }
